When a technician lowers an inventory item's quantity to zero, the client sends that zero on as an ordinary quantity update. Every application that takes zero to mean "take this item off the work order" has to spot the case itself and call the removal operation instead, and one forgotten check leaves a zero-quantity update going out. Let an application choose, when it creates the client, that updating a quantity to zero removes the item. Clients created as they are today must behave exactly as before, and negative quantities must not be treated as removals.

UpdateInventoryItemQuantityAsync hands newQuantity to the base method of the same name without looking at it. The comment on AddInventoryItemAsync says so openly: there is no range check, and zero or negative values reach the base as given. For most numbers that is right, but zero is special, because a person who counts an item down to nothing usually means that the item should go. The class already has an operation for that, RemoveInventoryItemAsync, yet nothing connects the two.

Both methods take the same instance URL, token, work order id and case product id, and both return Task<bool>. The update only carries one more argument, the quantity. So everything needed to remove the item is already in hand when an update to zero arrives, and the caller gets the same kind of answer whichever base method runs. That makes this class a natural place for the decision: no lookup and no extra information are needed.

I can't simply make zero mean removal for everyone. What the service does with a zero quantity is decided beyond this class, and an application may rely on keeping a line at zero, perhaps to set it back to one later. Removal is also harder to undo than an update. It therefore has to be a choice, and the choice has to be off unless someone asks for it.

The place to ask is the constructor. The members are implemented explicitly, so callers work through ISalesForceApiDataClient, and an additional method or parameter on the operation would mean touching that interface and whatever else implements it. A flag fixed at construction reaches all code that already calls the interface method, with no change at those call sites. It also suits the nature of the decision: whether zero means removal is a rule for a whole application, not something that should vary from one call to the next.

I keep the two-argument constructor as a real constructor and have it delegate to a new three-argument one with false. An optional third parameter would look shorter, but it would change the signature that already compiled assemblies bind to. With a separate overload, both source and compiled callers of the two-argument form carry on, and the HttpClient and disposal flag still end up at the same base constructor. The flag goes into a readonly field, so overlapping calls on one instance can never see it change.

Take newQuantity of 0 for case product "cp1" on work order "wo1". Under the present lines this always becomes base.UpdateInventoryItemQuantityAsync(instanceUrl, authToken, "wo1", "cp1", 0). Under the new lines a client built with two arguments, or with false as the third, makes that very call. A client built with true makes base.RemoveInventoryItemAsync(instanceUrl, authToken, "wo1", "cp1") instead and returns its task. With newQuantity of 3, all of these clients forward the update with 3, just as now.

Negative values deserve a deliberate answer. A comparison such as newQuantity <= 0 would turn -1 into a removal, but -1 more likely comes from a subtraction gone wrong than from a wish to delete, and deleting a line because of an arithmetic slip is a poor outcome. So the test is for exactly zero, and -1 goes to the base as an update whether the option is on or off. Adding an item stays outside the rule too: AddInventoryItemAsync receives a parent case product id and a price book entry id, and there is no item of its own yet that could be removed, so a quantity of zero there is forwarded as it is now.

Results and faults keep their present path. The new branch returns the base's task directly, with no await, so the class comment about results and faults reaching the caller as the base produces them still holds. A caller who switches the option on should know that true or false then reports the outcome of the removal, and that repeating an update to zero asks for the removal a second time. How the service answers that second request still has to be checked, and I don't want to mask its answer here.

Several comments would turn false if left alone. The opening comment says that each operation goes to the same-named base method and that the class holds no state of its own; it has to name the exception and the flag. The remark about newQuantity beside AddInventoryItemAsync needs the same qualification, and RemoveInventoryItemAsync deserves a note that an update can now lead to the same base call.

A test can hand the client an HttpClient with a stub message handler and compare the requests that go out. With the option on, an update to 0 should send the same request as RemoveInventoryItemAsync with the same ids, while updates to 1 and -1 should match those of a client built with two arguments. With the option off, an update to 0 should match that two-argument client as well. One more case should pin that adding with a quantity of 0 is unaffected by the option.

@@ -1,10 +1,12 @@
 /*
  * Gives callers the work order, inspection, completion, status, inventory and asset operations of
  * ISalesForceApiDataClient by forwarding each one to the same-named SalesForceApiClientBase
- * method. The arguments pass unchanged and in the same order. Every member here is asynchronous
- * and none takes a configureAwait flag, so how continuations resume is decided in the base. The
- * class holds no state of its own; the HttpClient given to the constructor and anything else the
- * base keeps are shared by all calls on one instance.
+ * method. The arguments pass unchanged and in the same order. The one exception is opt-in: a
+ * client built with removeItemAtZeroQuantity turns a quantity update to zero into a call of the
+ * base RemoveInventoryItemAsync. Every operation here is asynchronous and none takes a
+ * configureAwait flag, so how continuations resume is decided in the base. The class itself
+ * holds only that option, fixed at construction; the HttpClient given to the constructor and
+ * anything else the base keeps are shared by all calls on one instance.
  */
 using TalsaTix.SalesForce.Api.Client.Core.Contracts;
 using TalsaTix.SalesForce.Api.Client.Core.Impl;
@@ -19,17 +21,32 @@
 {
     /// <summary>
     /// Members are implemented explicitly and nothing is awaited here, so results and faults from
-    /// the base reach the caller exactly as the base produces them.
+    /// the base reach the caller exactly as the base produces them. Optional behaviour is chosen
+    /// through the constructor and applies to every call on the instance, so code that works with
+    /// the interface needs no change to benefit from it.
     /// </summary>
     public sealed class SalesForceApiDataClient : SalesForceApiClientBase, ISalesForceApiDataClient
     {
+        private readonly bool _removeItemAtZeroQuantity;
+
+        /// <summary>
+        /// Builds a client that forwards every quantity update as given, including one to zero.
+        /// </summary>
+        public SalesForceApiDataClient(HttpClient httpClient, bool disposeHttpClient)
+            : this(httpClient, disposeHttpClient, false)
+        { }
+
         /// <summary>
         /// Passes the HttpClient and the disposal flag straight to the base; no argument checks are
-        /// made here.
-        /// </summary>
-        public SalesForceApiDataClient(HttpClient httpClient, bool disposeHttpClient)
+        /// made here. When removeItemAtZeroQuantity is true, updating the quantity of an inventory
+        /// item to zero removes the item from the work order.
+        /// </summary>
+        public SalesForceApiDataClient(HttpClient httpClient, bool disposeHttpClient, bool removeItemAtZeroQuantity)
             : base(httpClient, disposeHttpClient)
-        { }
+        {
+            _removeItemAtZeroQuantity = removeItemAtZeroQuantity;
+        }
+
         #region WorkOrder Details
 
         /// <summary>
@@ -249,21 +266,37 @@
 
         /// <summary>
         /// quantity is passed unchanged with no range check in this class, so zero or negative
-        /// values reach the base as given; the same holds for newQuantity in
-        /// UpdateInventoryItemQuantityAsync.
+        /// values reach the base as given. The same holds for newQuantity in
+        /// UpdateInventoryItemQuantityAsync, except for a zero when the client was built with
+        /// removeItemAtZeroQuantity. That option has no effect here, as there is no item to remove
+        /// yet.
         /// </summary>
         Task<bool> ISalesForceApiDataClient.AddInventoryItemAsync(string instanceUrl, string authToken, string workOrderId, string parentCaseProductId, string priceBookEntryId, int quantity)
         {
             return base.AddInventoryItemAsync(instanceUrl, authToken, workOrderId, parentCaseProductId, priceBookEntryId, quantity);
         }
 
+        /// <summary>
+        /// UpdateInventoryItemQuantityAsync below can lead to the same base call when the client
+        /// was built with removeItemAtZeroQuantity.
+        /// </summary>
         Task<bool> ISalesForceApiDataClient.RemoveInventoryItemAsync(string instanceUrl, string authToken, string workOrderId, string caseProductId)
         {
             return base.RemoveInventoryItemAsync(instanceUrl, authToken, workOrderId, caseProductId);
         }
 
+        /// <summary>
+        /// With removeItemAtZeroQuantity on, a newQuantity of exactly zero removes the item and the
+        /// result is that of the removal. Negative values are still forwarded as an update, since
+        /// they suggest a mistake in the caller rather than a wish to remove the item.
+        /// </summary>
         Task<bool> ISalesForceApiDataClient.UpdateInventoryItemQuantityAsync(string instanceUrl, string authToken, string workOrderId, string caseProductId, int newQuantity)
         {
+            if (_removeItemAtZeroQuantity && newQuantity == 0)
+            {
+                return base.RemoveInventoryItemAsync(instanceUrl, authToken, workOrderId, caseProductId);
+            }
+
             return base.UpdateInventoryItemQuantityAsync(instanceUrl, authToken, workOrderId, caseProductId, newQuantity);
         }
 
